Every machine learning context built from a connection string gets its command timeout from one application-wide setting, or 60 seconds when that setting is empty. Code that runs one slow operation, such as cleaning up a large amount of training data, can only get more time by raising the limit for everything else that reads the setting. Let callers state a command timeout in seconds when they create a context from a connection string or from connection string settings. A negative timeout should be refused with an ArgumentOutOfRangeException. Callers that state none must get exactly the timeout they get today.

The constructor that takes a connection string and a proxy flag decides the command timeout entirely on its own. It reads DatabaseContextGeneralCommandTimeout from the application settings, falls back to 60 when the value is empty or missing, and assigns the result to the ObjectContext. Nothing in its signature lets the caller influence that number, and the constructor that takes a ConnectionStringSettings simply chains to it with proxies on, so it has the same limitation.

The setting's name says it is general, so other contexts probably read it too. That makes it the wrong lever for one slow job: raising it to ten minutes so that a bulk removal of training data can finish also means an ordinary lookup stuck behind a lock may hang for ten minutes before anyone hears about it. The need is for a value that belongs to one context instance.

The natural place for it is construction, because that is where the timeout is already settled. MachineLearningService has a constructor that accepts a ready-made MachineLearningContext, so a caller with a long-running job can build the context with its own limit and hand it over, and the service itself needs no change. I considered a second application setting just for machine learning, but that would still be one number for every machine learning operation, quick or slow, so it moves the problem without solving it.

I add an overload with a nullable commandTimeoutInSeconds and let the existing two-argument constructor chain to it with null. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one, as well as any reflection that looks for a string and a bool. Null means "nothing stated" and leads to the general setting, so there is one body and no second copy of the configuration code.

Reading the setting moves into a small static method, GetGeneralCommandTimeout, which is called only on the right-hand side of the null-coalescing operator. Take the setting at "120". Today a context built with a connection string and true gets 120, and with the new lines it still gets 120, because null falls through to the same parsing. Built with 900 as the third argument, it gets 900 and the setting is not consulted at all.

That laziness has a consequence worth knowing. If the setting holds "abc", Convert.ToInt32 throws FormatException and construction fails today; it keeps doing so for callers that state no timeout. A caller that passes 900 no longer depends on the setting, so its context is built. I think that is right: a broken general value should not stop someone who has said precisely what they want. An empty setting still gives 60 when nothing is stated.

Zero and negative numbers need a decision. In ADO.NET a command timeout of zero conventionally means waiting without limit, which is a legitimate request for a maintenance job, so zero is let through unchanged. A negative number has no meaning, and I reject it with an ArgumentOutOfRangeException that names the parameter. The comparison is a lifted one, so null compares as false and passes straight on to the fallback. A negative value in the setting itself takes the same path as before, since the new check looks only at the argument.

Where that check stands matters. The constructor body writes the connection string to the static _connectionString field, which later parameterless instances pick up. If the check came after that assignment, a call refused for passing -1 would still have redirected those instances to another database. So it is the first statement in the body, ahead of the assignment. An accepted call stores its connection string just as the two-argument constructor always has.

The ConnectionStringSettings route gets a matching overload that goes through PassThroughNonNull, so null settings fail in the same way as in the existing one. The overloads do not compete: with a string and a bool only the old constructor fits, since a bool does not convert to a nullable int. Two comments speak of "the two-argument constructor", which becomes ambiguous once a second constructor takes two arguments, so both are reworded. The parameterless constructor keeps leaving the timeout at its default. If a dependency injection container creates this context by picking the longest constructor, its registration still has to be checked.

Tests should pin the value of ObjectContext.CommandTimeout after construction: 900 when 900 is passed whatever the setting holds, 0 when 0 is passed, and the setting's value or 60 when null is passed or the old constructors are used. One more should pass -1, expect ArgumentOutOfRangeException with the parameter name, and confirm that a parameterless context created afterwards still has the connection string that was in force before. The settings overload needs one case with a timeout and one with null settings.

@@ -1,10 +1,11 @@
 /*
  * Provides an Entity Framework context for the machine learning tables plus SolratoUsers. Its
  * model registers explicit maps for these entities and ignores the other listed types. The
- * connection string sits in a static field shared by all instances: the two-argument constructor
- * overwrites it, and the parameterless constructor uses whatever was stored last, starting from
- * the test string. SaveChanges rethrows validation failures with every error message added to the
- * text.
+ * connection string sits in a static field shared by all instances: every constructor that is
+ * given a connection string overwrites it, and the parameterless constructor uses whatever was
+ * stored last, starting from the test string. The command timeout comes from the application
+ * settings unless the caller states one for the instance. SaveChanges rethrows validation
+ * failures with every error message added to the text.
  */
 using System;
 using System.Data.Entity;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument constructor, this one always enables proxy creation and leaves
-        /// the command timeout at its default.
+        /// Always enables proxy creation and, unlike the other constructors, leaves the command
+        /// timeout at its default.
         /// </summary>
         public MachineLearningContext():base(_connectionString)
         {
@@ -55,8 +56,30 @@
             Configuration.AutoDetectChangesEnabled = true;
             Configuration.LazyLoadingEnabled = false;
         }
-        public MachineLearningContext(string connectionString, bool proxyCreationEnabled) : base(connectionString)
+
+        /// <summary>
+        /// Uses the general command timeout from the application settings.
+        /// </summary>
+        public MachineLearningContext(string connectionString, bool proxyCreationEnabled) : this(connectionString, proxyCreationEnabled, null)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the command timeout of this instance, for example for a long
+        /// running operation, without touching the general setting.
+        /// </summary>
+        /// <param name="connectionString">Also becomes the shared connection string.</param>
+        /// <param name="proxyCreationEnabled">Whether EF may create proxies for the entities.</param>
+        /// <param name="commandTimeoutInSeconds">
+        /// Zero means no limit; null means the general timeout from the application settings.
+        /// </param>
+        public MachineLearningContext(string connectionString, bool proxyCreationEnabled, int? commandTimeoutInSeconds) : base(connectionString)
+        {
+            // Checked first so that a refused call does not change the shared connection string.
+            if (commandTimeoutInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutInSeconds");
+            }
             _connectionString = connectionString;  
             Configuration.ProxyCreationEnabled = proxyCreationEnabled;                 // if this is off the ObjectContext can't be retrieved using IObjectContextAdapter (is null)
             Configuration.AutoDetectChangesEnabled = true;
@@ -68,10 +91,18 @@
             {
                 return;
             }
-            // An empty or missing setting gives 60 seconds and "120" gives 120, while non-numeric
-            // text makes Convert.ToInt32 throw FormatException and construction fails.
+            // The setting is only read when the caller did not state a timeout.
+            objectContext.CommandTimeout = commandTimeoutInSeconds ?? GetGeneralCommandTimeout();
+        }
+
+        /// <summary>
+        /// An empty or missing setting gives 60 seconds and "120" gives 120, while non-numeric
+        /// text makes Convert.ToInt32 throw FormatException and construction fails.
+        /// </summary>
+        private static int GetGeneralCommandTimeout()
+        {
             var commandTimeoutAsString = ConfigurationManager.AppSettings["DatabaseContextGeneralCommandTimeout"];
-            objectContext.CommandTimeout = string.IsNullOrEmpty(commandTimeoutAsString) ? 60 : Convert.ToInt32(commandTimeoutAsString, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(commandTimeoutAsString) ? 60 : Convert.ToInt32(commandTimeoutAsString, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -79,6 +110,14 @@
         /// expression because the chained constructor call is evaluated before any body code runs.
         /// </summary>
         public MachineLearningContext(System.Configuration.ConnectionStringSettings connectionStringSettings) : this(PassThroughNonNull(connectionStringSettings).ConnectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a command timeout in seconds for this instance; null means the
+        /// general timeout from the application settings.
+        /// </summary>
+        public MachineLearningContext(System.Configuration.ConnectionStringSettings connectionStringSettings, int? commandTimeoutInSeconds) : this(PassThroughNonNull(connectionStringSettings).ConnectionString, true, commandTimeoutInSeconds)
         {
         }
 
